Returning an object through ObjectManager.Destroy can wreck a pooled instance. If the call names a pool other than the one that spawned the object, or the object has already gone back, the instance is really destroyed and its pool is left holding something dead. The delayed form does the same when its time is up. An object spawned through ObjectManager should go back to the pool it came from whichever pool is named, and returning it again should leave it alone. Objects that no pool spawned must still be destroyed, and existing calls must keep working.

Both forms of Destroy that do the work ask one question: does the pool called poolName exist, and does it have trans among its spawned objects? If so, the object is despawned. Everything else falls into the else branch and gets Object.Destroy. That branch is meant for objects that no pool spawned, as the class summary says, but a "no" to the question covers more than that.

The first case it wrongly covers is an object that another pool spawned. A "no" from the named pool only says that this one pool does not have it out. The summary promises destruction for an object that no pool spawned, so an instance of the "Item" pool returned under the name "Effect" should not qualify, yet it is destroyed. Pool names reach this class as plain strings, some from constants, some from fields and some from Lua, so a mismatch is an easy slip.

The second case is an object already back in its pool. Once returned, IsSpawned is false for it even in the right pool, so a second Destroy takes the else branch and destroys an instance the pool is keeping for reuse. The pool is not told, so it probably still holds the reference and hands out or trips over a dead object at some later spawn, far from the call that caused it.

Take an instance X spawned from "Item". With the present lines, Destroy("Effect", X) finds the "Effect" pool, gets false from IsSpawned(X), and calls Object.Destroy on X's game object. Destroy("Item", X) called twice despawns X the first time; the second time IsSpawned(X) is false and X is destroyed while it sits in the pool.

The delayed form is worse in one respect. For an X already returned, it calls Object.Destroy(trans.gameObject, delay). With a delay of 2 seconds, the pool can spawn X again for someone else after one second, and a second later X vanishes from under its new user. So the fix has to cover both forms and not only the immediate one.

What is missing is knowledge of where an object came from. LoadPrefab and GetItem have the pool in hand at the moment they spawn, and they both finish with the same spawn expression. I move that expression into one private Spawn helper that also records the instance against its pool in dicOwnerPool. The dictionary has to be static because those two methods and Destroy are static. Spawn skips the record when the pool gives back null, since a null key would throw where today the caller simply receives null.

Destroy then asks GetOwner. The named pool still comes first: if it has the object out, it is the answer, so every call that despawns today despawns from the same pool with the same parent. Only otherwise does the record count. No owner means Object.Destroy as before; an owner that has the object out gets Despawn; an owner that does not have it out means the object is already home, and nothing happens. For X above, Destroy("Effect", X) now despawns X into "Item", and the second Destroy("Item", X) leaves it where it is.

I consider searching every registered pool for the object instead of keeping a record. That answers the wrong-name case, but not the second one: a returned object is spawned in no pool, so it looks exactly like an object that was never pooled. Reading each pool's list of idle instances could tell them apart, but that leans on the pool library's internals for something the spawn calls can note cheaply. Recording at the return instead of at the spawn is weaker too, because an object sent back by some other route would be missed.

The record only knows objects spawned through this class. Code that spawns directly from a SpawnPool and returns the object here gets what it gets today: a despawn if the named pool has it out, destruction otherwise. SoundManager returns its sources with its own transform as the parent, and those may well be spawned directly; the named pool answers first, so that call is unaffected either way. I would still check whether other direct spawns deserve the same protection.

A pool can die before its instances do, when a spawned object lives under some other parent. Then the recorded pool compares equal to null, and GetOwner drops the record and reports no owner, so the object is destroyed, as it is now. That is the right end for it, because there is nothing left to return it to.

The dictionary also must not hold on to instances for ever. It is bounded by the distinct instances the pools make, since a reused instance overwrites its own entry, but those made by removed pools would stay. OnDestroy is where this manager's pools go away, so it now calls ForgetOwners, which drops entries whose instance or pool is gone and entries of the pools in listCreatedPool. The list check matters: Object.Destroy takes effect only at the end of the frame, so those pools do not compare equal to null yet. It also means the call has to come before listCreatedPool.Clear(). Keys are collected first and removed afterwards, because a dictionary cannot be changed while it is enumerated.

Some things stay out of reach. If X is returned, spawned again for a new user, and then returned once more by the old holder, X is out again and goes back; the pool cannot tell the two holders apart, and neither can a record keyed by instance. Likewise, an object with a delayed return pending that is returned early is left to the pool's own timer, whose behaviour still has to be checked. Neither is changed by this.

Callers notice only the cases that used to destroy a pooled instance. A caller that names the wrong pool now gets its object despawned instead of destroyed, with the parent it asked for, and a second return is silent. I do not log either case: a repeated return is harmless once it does nothing, and a new error line would be a further difference nobody needs. No public signature changes, so the Lua wrapper and the existing calls compile as they are.

Tests should spawn an instance from "Item", return it under another pool's name, and check that CheckContains("Item", instance) is false, that the instance is still alive, and that a later spawn can reuse it. A second test returns the same instance twice and asserts it survives, once through the immediate form and once with a delay. A third passes an object no pool spawned and expects it destroyed, so the fallback is not lost. One more should remove the owning pool, then return a surviving instance and expect destruction.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Front of the object pools: prefabs are spawned from and returned to the SpawnPool named by
-/// Enum_PoolName (or the pool name Lua gives). An object that no pool spawned is destroyed instead.
+/// Enum_PoolName (or the pool name Lua gives). An object spawned here goes back to the pool it came
+/// from, whichever pool the return names, and returning it again does nothing. An object that no pool
+/// spawned is destroyed instead.
 /// </summary>
 public class ObjectManager
 {
+	/// <summary>The pool each instance was spawned from, kept after the instance is returned.</summary>
+	private static Dictionary<Transform, SpawnPool> dicOwnerPool = new Dictionary<Transform, SpawnPool>();
+
 	/// <summary>The pools this manager created; OnDestroy removes them.</summary>
 	private List<SpawnPool> listCreatedPool = new List<SpawnPool>();
 
@@ -53,7 +58,7 @@
 			ConstTools.LogError("ObjectManager: pool " + poolName + " has no prefab " + prefabName);
 			return null;
 		}
-		return parent == null ? pool.Spawn(prefab) : pool.Spawn(prefab, parent);
+		return Spawn(pool, prefab, parent);
 	}
 
 	/// <summary>
@@ -77,7 +82,42 @@
 			}
 			prefab = obj.transform;
 		}
-		return parent == null ? pool.Spawn(prefab) : pool.Spawn(prefab, parent);
+		return Spawn(pool, prefab, parent);
+	}
+
+	/// <summary>
+	/// Spawns from the pool, under parent when one is given, and records the pool as the owner.
+	/// </summary>
+	static Transform Spawn(SpawnPool pool, Transform prefab, Transform parent)
+	{
+		Transform trans = parent == null ? pool.Spawn(prefab) : pool.Spawn(prefab, parent);
+		if (trans != null)
+		{
+			dicOwnerPool[trans] = pool;
+		}
+		return trans;
+	}
+
+	/// <summary>
+	/// The pool the object belongs to: the named one when it has the object spawned, else the one the
+	/// object was spawned from here. Null when there is none, or when that pool is gone.
+	/// </summary>
+	static SpawnPool GetOwner(string poolName, Transform trans)
+	{
+		SpawnPool pool;
+		if (PoolManager.Pools.TryGetValue(poolName, out pool) && pool.IsSpawned(trans))
+		{
+			return pool;
+		}
+		if (dicOwnerPool.TryGetValue(trans, out pool))
+		{
+			if (pool != null)
+			{
+				return pool;
+			}
+			dicOwnerPool.Remove(trans);
+		}
+		return null;
 	}
 
 	public static bool CheckContains(string poolName, Transform trans)
@@ -109,15 +149,16 @@
 		{
 			return;
 		}
-		SpawnPool pool;
-		if (PoolManager.Pools.TryGetValue(poolName, out pool) && pool.IsSpawned(trans))
-		{
+		SpawnPool pool = GetOwner(poolName, trans);
+		if (pool == null)
+		{
+			Object.Destroy(trans.gameObject);
+		}
+		else if (pool.IsSpawned(trans))
+		{
+			// Not spawned means already returned: the pool keeps it for reuse, so it is left alone.
 			pool.Despawn(trans, parent);
 		}
-		else
-		{
-			Object.Destroy(trans.gameObject);
-		}
 	}
 
 	public static void Destroy(string poolName, Transform trans, float delay, bool resetParent)
@@ -140,14 +181,15 @@
 			Destroy(poolName, trans, parent);
 			return;
 		}
-		SpawnPool pool;
-		if (PoolManager.Pools.TryGetValue(poolName, out pool) && pool.IsSpawned(trans))
-		{
+		SpawnPool pool = GetOwner(poolName, trans);
+		if (pool == null)
+		{
+			Object.Destroy(trans.gameObject, delay);
+		}
+		else if (pool.IsSpawned(trans))
+		{
+			// Already returned: it may be in use again before the delay is over, so it is left alone.
 			pool.Despawn(trans, parent, delay);
-		}
-		else
-		{
-			Object.Destroy(trans.gameObject, delay);
 		}
 	}
 
@@ -179,6 +221,27 @@
 				Object.Destroy(listCreatedPool[i].gameObject);
 			}
 		}
+		ForgetOwners();
 		listCreatedPool.Clear();
 	}
+
+	/// <summary>
+	/// Drops the owner records of instances or pools that are gone, and of the pools this manager
+	/// created (those are destroyed only at the end of the frame, so they do not read as null yet).
+	/// </summary>
+	private void ForgetOwners()
+	{
+		List<Transform> listForget = new List<Transform>();
+		foreach (KeyValuePair<Transform, SpawnPool> pair in dicOwnerPool)
+		{
+			if (pair.Key == null || pair.Value == null || listCreatedPool.Contains(pair.Value))
+			{
+				listForget.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < listForget.Count; i++)
+		{
+			dicOwnerPool.Remove(listForget[i]);
+		}
+	}
 }
